Minute and second conversions from ounces per hour go through intermediate strings, and the one format the caller passes shapes those strings as well as the final answer. Someone who wants grams per second to two decimals therefore probably gets a figure built on ounces already cut to two decimals, which for small flows can collapse to zero. Let callers give the intermediate time steps a format of their own, separate from the format of the result, for every conversion that has such a step. Existing two-argument calls must keep returning what they return today.

The conversions here are chains of strings. For a per-second target, the flow first becomes ounces per minute, then ounces per second, and that string goes to the matching Mass.Ounces method. The opening comment says that the same format reaches every stage, and the bodies agree: ToGramsPerSecond passes format to ToOuncesPerSecond and then passes it again to Mass.Ounces.ToGrams. The caller has one knob, and it controls both how the answer looks and how much of the value survives on the way there.

That is harmless as long as the format is generous. It is a problem when the caller asks for something short, because each stage receives a string rather than a number. I take it that the helpers apply the format to what they return, which is what passing it to them suggests but still has to be confirmed. If so, digits dropped at the minute step are gone before the second step starts, and the mass step then multiplies whatever error is left.

Take an input of "100" and a two-decimal format such as "0.00", assuming it is read in the usual .NET way. In ToGramsPerSecond the minute step gives 1.67, the second step gives 0.03, and at about 28.3495 grams to the ounce the answer comes out as 0.85. The true flow is about 0.7875 grams per second, so 0.79 is what a two-decimal answer should say. With "10" it is worse: 0.17 ounces per minute turns into 0.00 ounces per second, and the result is zero where 0.08 is right.

With the new overload the same call becomes ToGramsPerSecond("100", "0.00", "0.0000000000"). The minute step holds 1.6666666667, the second step holds 0.0277777778, and only the gram figure is cut to two decimals, which gives 0.79. For "10" the per-second ounces are 0.0027777778 and the answer is 0.08. The caller still chooses the precision; it is simply a separate choice from the presentation.

I considered hard-coding a long working format inside the existing methods. That would improve the two-argument results without anyone asking, and so change figures that callers may already store or compare. It would also force me to decide how many digits are enough for inputs of arbitrary size. Callers know their own magnitudes better than this class does, so an explicit stepFormat argument is the more honest option, and the old signatures keep feeding one format to everything.

I also prefer overloads to an optional third parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the present one, and it breaks assigning these methods to a delegate that takes two strings. Overloads leave both alone. The one thing they affect is a reflection lookup by method name alone, which becomes ambiguous and has to state the parameter types. CubicMetersPerSecond does pass typeof(OuncesPerHour) to a helper, so it is worth checking that the helper does not search methods that way; the type itself is unaffected.

ToOuncesPerSecond needs care because it sits in the middle of the chain and is also a public target. As a target, its last division should follow format while the minute step follows stepFormat, so its three-argument form splits the two. As an intermediate stage for grams, kilograms, pounds or slugs, both of its steps are working steps, so those methods call the two-argument form with stepFormat. That way no stage before the mass conversion sees the presentation format.

For that method I move the real work into the three-argument form and let the two-argument form call it with format in both positions. The division carries several fixed arguments, and I do not want two copies of that line drifting apart. Passing format twice gives exactly the two inner calls made today, so the result is the same. The mass methods are short enough that I leave their present bodies alone and add the new forms beside them.

Per-hour targets get nothing new, since they have no time step to format. A null stepFormat is not special: it travels to the helpers just as a null format does now, and I add no fallback that would hide a mistake. Two comments need to follow the code. The opening one can no longer claim that one format reaches every stage without qualification, and the note in ToGramsPerSecond should speak of conversions in a row, since the number of nested calls changes.

A test should pin two things. First, for each minute and second target that gains an overload, passing the same string as format and stepFormat must equal the two-argument result, which guards compatibility but cannot catch swapped arguments in the delegation. Second, a short result format with a long step format must give the values worked out above for "100" and "10", with the per-second ounces checked separately, because that is where the two formats meet inside one method. The kilogram and slug cases need an input large enough that two decimals still show something.

@@ -3,7 +3,8 @@
  * kilograms, ounces, pounds or slugs per hour, minute or second. The time base is changed first
  * while staying in ounces, through ToOuncesPerMinute or ToOuncesPerSecond. The resulting string
  * then goes to the matching Mass.Ounces method for the mass unit. Per-hour targets skip the time
- * step, and the same format reaches every stage.
+ * step. With two arguments the same format reaches every stage; the overloads with a stepFormat
+ * use that for the intermediate strings and keep format for the result alone.
  */
 using System;
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowMass
@@ -31,9 +32,22 @@
     // Convert to grams per second
     public static string ToGramsPerSecond(string OuncesPerHour, string format)
     {
-        // ToOuncesPerSecond itself calls ToOuncesPerMinute, so this makes three nested calls, and
-        // a change to the minute step shifts every per-second result.
+        // ToOuncesPerSecond goes through ToOuncesPerMinute, so this makes three conversions in a
+        // row, and a change to the minute step shifts every per-second result.
         return Mass.Ounces.ToGrams(ToOuncesPerSecond(OuncesPerHour, format), format) as string;
+    }
+
+    // Convert to grams per minute, with a separate format for the time step
+    public static string ToGramsPerMinute(string OuncesPerHour, string format, string stepFormat)
+    {
+        return Mass.Ounces.ToGrams(ToOuncesPerMinute(OuncesPerHour, stepFormat), format) as string;
+    }
+
+    // Convert to grams per second, with a separate format for the time steps
+    public static string ToGramsPerSecond(string OuncesPerHour, string format, string stepFormat)
+    {
+        // Both time steps are intermediate here, so neither of them sees the result format.
+        return Mass.Ounces.ToGrams(ToOuncesPerSecond(OuncesPerHour, stepFormat), format) as string;
     }
 
     // Convert to kilograms per hour
@@ -52,6 +66,18 @@
     public static string ToKilogramsPerSecond(string OuncesPerHour, string format)
     {
         return Mass.Ounces.ToKilograms(ToOuncesPerSecond(OuncesPerHour, format), format) as string;
+    }
+
+    // Convert to kilograms per minute, with a separate format for the time step
+    public static string ToKilogramsPerMinute(string OuncesPerHour, string format, string stepFormat)
+    {
+        return Mass.Ounces.ToKilograms(ToOuncesPerMinute(OuncesPerHour, stepFormat), format) as string;
+    }
+
+    // Convert to kilograms per second, with a separate format for the time steps
+    public static string ToKilogramsPerSecond(string OuncesPerHour, string format, string stepFormat)
+    {
+        return Mass.Ounces.ToKilograms(ToOuncesPerSecond(OuncesPerHour, stepFormat), format) as string;
     }
 
     // Convert to ounces per hour
@@ -73,9 +99,15 @@
     // Convert to ounces per second
     public static string ToOuncesPerSecond(string OuncesPerHour, string format)
     {
+        return ToOuncesPerSecond(OuncesPerHour, format, format);
+    }
+
+    // Convert to ounces per second, with a separate format for the minute step
+    public static string ToOuncesPerSecond(string OuncesPerHour, string format, string stepFormat)
+    {
         // Works on the per-minute string, not the input, so a per-second value comes from two
-        // successive calls that each return a string.
-        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToOuncesPerMinute(OuncesPerHour, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(5, 1209721089, '\u000C'), format, 138, '¡') as string;
+        // successive calls that each return a string. Only the first of them uses stepFormat.
+        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToOuncesPerMinute(OuncesPerHour, stepFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(5, 1209721089, '\u000C'), format, 138, '¡') as string;
     }
 
     // Convert to pounds per hour
@@ -96,6 +128,18 @@
         return Mass.Ounces.ToPounds(ToOuncesPerSecond(OuncesPerHour, format), format) as string;
     }
 
+    // Convert to pounds per minute, with a separate format for the time step
+    public static string ToPoundsPerMinute(string OuncesPerHour, string format, string stepFormat)
+    {
+        return Mass.Ounces.ToPounds(ToOuncesPerMinute(OuncesPerHour, stepFormat), format) as string;
+    }
+
+    // Convert to pounds per second, with a separate format for the time steps
+    public static string ToPoundsPerSecond(string OuncesPerHour, string format, string stepFormat)
+    {
+        return Mass.Ounces.ToPounds(ToOuncesPerSecond(OuncesPerHour, stepFormat), format) as string;
+    }
+
     public static string ToSlugsPerHour(string OuncesPerHour, string format)
     {
         // Slug targets follow the pound pattern, with Mass.Ounces.ToSlugs doing the mass step
@@ -112,5 +156,15 @@
     {
         return Mass.Ounces.ToSlugs(ToOuncesPerSecond(OuncesPerHour, format), format) as string;
     }
+
+    public static string ToSlugsPerMinute(string OuncesPerHour, string format, string stepFormat)
+    {
+        return Mass.Ounces.ToSlugs(ToOuncesPerMinute(OuncesPerHour, stepFormat), format) as string;
+    }
+
+    public static string ToSlugsPerSecond(string OuncesPerHour, string format, string stepFormat)
+    {
+        return Mass.Ounces.ToSlugs(ToOuncesPerSecond(OuncesPerHour, stepFormat), format) as string;
+    }
 }
 }
